WaitPdf in the shared forms test kit can pick up a PDF that the CUPS PDF queue is still writing. If the marker is already on the first page, the test then checks text that is cut short. Each poll also runs pdftotext again on every recent PDF, and a pdftotext failure just looks like empty text. When nothing matches, the timeout says only "no PDF with …".

Wanted:
- Read a PDF only once it has finished being written.
- Keep pdftotext failures apart from real text.
- On timeout, list each PDF that was looked at and what it held or why it could not be read, so a failed print test can be diagnosed.

Today WaitPdf loops until its deadline. On each pass it lists every *.pdf in ~/PDF whose write time is no more than a second before `since`. It runs PdfText on each one and returns the first text that contains the marker. If nothing matches it sleeps 500 ms through Ui.Idle and tries again. When time runs out it throws a TimeoutException with the message "no PDF with " plus the marker and nothing else.

The first weakness is timing. The PDF queue writes its file over some time, and the file shows up in the directory listing as soon as it is created. If a poll lands while the file is half written, pdftotext may extract the first page or pages of a partial document. The print tests pass fairly long markers. For example, the 登記 test waits for "渋谷3-3\nサトウ ハナコ\n佐藤 花子\n080-1234-5678", and the 送付状 test waits for "書類をお送りします。". These are usually near the start of the output. Once that text is present, WaitPdf returns, and the caller then asserts against text that may lack its later pages. A test that fails that way looks like a layout bug in the form rather than a race in the kit.

The second weakness is PdfText itself. It reads standard output and ignores the exit code. When pdftotext cannot parse a truncated file, it writes an error to standard error and exits non-zero. The kit never sees that. It gets an empty or partial string, finds no marker, and quietly tries again. If the real cause is a broken or incomplete document, nothing records it.

The third weakness is the timeout message. When a print test fails to find its marker, the tester gets only "no PDF with 書類をお送りします。". Several different situations all look the same from that message: no PDF was written at all, a PDF was written but holds other text, or pdftotext kept failing on it. The tester must open ~/PDF by hand to tell them apart.

I want a PDF to count only once it looks complete. I will remember, per path, the length and last write time from the previous poll. A file is handed to pdftotext only when both are unchanged since that poll. A file first seen at 12 KB is recorded and skipped. If it is still 12 KB with the same write time 500 ms later, it is read. If it has grown to 30 KB, the state is reset and it waits another pass. This costs one extra poll, about half a second, against a 60-second default, which is negligible. Once a stable file has been read, its text is kept with its state. A file that cannot hold the marker is then not run through pdftotext again on every pass, and the same record feeds the timeout report.

Another option would be to wait a fixed delay after the file appears, or to check whether the file can be opened exclusively. A fixed delay is either too long for every test or too short on a slow machine. Exclusive-open checks behave differently under Mono on Linux, where the CUPS backend's handle does not block readers. Comparing size and write time across polls uses what the loop already does every 500 ms and needs nothing outside System.IO.

PdfText gains an out parameter for an error. It redirects standard error as well. That stream is read asynchronously, started before standard output is drained, so a full stderr pipe cannot deadlock the child. A non-zero exit code now gives null text plus a message such as "pdftotext exit 1: Syntax Error: …". Successful runs return the same string as before. PdfText is private, so only code inside FormsKit has to follow the new signature. If the stable file still fails to parse, its text stays null and it is tried again on later polls, in case the write time did not move while the size settled.

The timeout now appends a report. If no recent PDF was seen, it says so and names the directory. Otherwise it gives one line per file. That line holds either the first 80 characters of its text, with form feeds and newlines flattened to spaces, or the reason it was not read: still being written, empty, or the pdftotext error. The leading "no PDF with " plus marker stays unchanged, so anything matching on that prefix keeps working. The exception type is still TimeoutException.

Callers keep their shape. WaitPdf(t, marker) has the same signature and default, and it still returns the full pdftotext text of the first matching PDF. A complete file that matches today still matches, just one poll later. The summary comment changes to say that only finished files are read.

A test of the kit itself should pin down three things. First, a PDF whose size changes between polls is not returned until it settles. Second, a file that pdftotext rejects shows its error in the timeout message. Third, an empty ~/PDF gives the "no PDF written" wording. The existing 宛名, 送付状 and 登記 print tests already exercise the normal path.

@@ -55,37 +55,96 @@
             return Ui.Dialogs(action, answers, f => ((Button)f.AcceptButton).PerformClick());
         }
 
-        /// <summary>Text (pdftotext) of the first PDF written since `since` that holds `marker`.</summary>
+        /// <summary>
+        /// Text (pdftotext) of the first PDF written since `since` that holds `marker`. A PDF is read
+        /// only once its size and write time stayed the same over one poll, so a file the queue is
+        /// still writing is not matched early; on timeout every PDF seen is listed with its state.
+        /// </summary>
         public static string WaitPdf(DateTime since, string marker, int ms = 60000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
+            var seen = new Dictionary<string, PdfState>();
             while (DateTime.Now < end)
             {
                 if (Directory.Exists(PdfDir))
                 {
                     foreach (string f in Directory.GetFiles(PdfDir, "*.pdf").Where(p => File.GetLastWriteTime(p) >= since.AddSeconds(-1)))
                     {
-                        string text = PdfText(f);
-                        if (text.Contains(marker)) return text;
+                        PdfState s = Poll(seen, f);
+                        if (s.Text != null && s.Text.Contains(marker)) return s.Text;
                     }
                 }
                 Ui.Idle(500);
             }
-            throw new TimeoutException("no PDF with " + marker);
+            throw new TimeoutException("no PDF with " + marker + Report(seen));
         }
 
-        static string PdfText(string file)
+        sealed class PdfState
+        {
+            public long Length = -1;
+            public DateTime Written;
+            public string Text;
+            public string Error;
+        }
+
+        /// <summary>Reads `file` once it has stopped changing since the previous poll.</summary>
+        static PdfState Poll(Dictionary<string, PdfState> seen, string file)
+        {
+            PdfState s;
+            if (!seen.TryGetValue(file, out s)) seen[file] = s = new PdfState();
+            var info = new FileInfo(file);
+            if (!info.Exists) return s;
+            if (info.Length != s.Length || info.LastWriteTime != s.Written)
+            {
+                s.Length = info.Length;
+                s.Written = info.LastWriteTime;
+                s.Text = null;
+                s.Error = "still being written";
+                return s;
+            }
+            if (s.Length == 0) s.Error = "empty";
+            else if (s.Text == null)
+            {
+                string error;
+                s.Text = PdfText(file, out error);
+                s.Error = error;
+            }
+            return s;
+        }
+
+        static string Report(Dictionary<string, PdfState> seen)
+        {
+            if (seen.Count == 0) return " (no PDF written to " + PdfDir + " since the print)";
+            return string.Concat(seen.Select(kv => "\n  " + Path.GetFileName(kv.Key) + ": " +
+                (kv.Value.Text != null ? Head(kv.Value.Text) : kv.Value.Error ?? "not read")));
+        }
+
+        static string Head(string text)
+        {
+            string one = text.Replace("\f", " ").Replace("\n", " ").Trim();
+            return one.Length > 80 ? one.Substring(0, 80) + "…" : one;
+        }
+
+        static string PdfText(string file, out string error)
         {
             var psi = new ProcessStartInfo("pdftotext", "-raw -enc UTF-8 \"" + file + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8
             };
             using (Process p = Process.Start(psi))
             {
+                var err = p.StandardError.ReadToEndAsync();
                 string s = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    error = "pdftotext exit " + p.ExitCode + ": " + err.Result.Trim();
+                    return null;
+                }
+                error = null;
                 return s;
             }
         }
